Transcripts are missing for the longest Voice Memos recordings. Any audio file of 256 MiB or more is passed over without being opened, although its transcript sits in the file like any other. Smaller files can lose theirs too: if the marker bytes of the transcript box happen to turn up earlier, inside the sound data, the search stops there and reports nothing. Listing transcripts should work for recordings of every size, should get past such accidental matches to the real transcript, and should not hold a whole recording in memory. Recordings whose transcripts appear today must keep the same text.

The transcript pass goes through the recordings whose audio is in the backup, finds each catalog entry again and then applies a size test. The pattern there demands a file with a size above zero and below 256 times 1024 times 1024 bytes. An entry of exactly 268435456 bytes already fails it, and so does everything larger. Such a recording is skipped before it is opened, and the caller gets a dictionary with no key for it, which looks just like a recording that never had a transcript.

The reason for that limit stands right beside it: the whole file is copied into a MemoryStream and its length is cast to int for a span. So the limit describes how the bytes are held and has nothing to do with transcripts. The transcript is a small piece of JSON in one box, while the rest of the file is sound. Raising the number would only move the cliff and make the memory cost worse, so I want the file size to stop mattering.

The second weakness is in TranscriptText. It takes the first place where the four bytes "tsrp" occur anywhere in the file, reads the four bytes before them as a big-endian size, and returns null if that size is under 8 or reaches past the data. Malformed JSON throws, and the caller turns that into no transcript. In each case nothing looks for a second occurrence, so one accidental match in the sound data hides a genuine box further on.

The two belong together. If compressed audio bytes are spread roughly evenly, a given four-byte sequence turns up by chance about once in 4 GiB, which is about one chance in sixteen for a 256 MiB file and more for anything larger. Opening the large files while still giving up at the first match would deliver the feature unreliably on exactly the recordings it is meant for.

I considered walking the box structure from the start of the file, which would avoid accidental matches altogether. That needs knowledge of which containers may hold the transcript box, and the present code deliberately assumes nothing about its position. A wrong assumption would lose transcripts that are found today. It would also want to jump over the sound data, and whether the streams from OpenReadAsync can seek still has to be checked. A forward scan that judges each match keeps today's tolerance and asks only for sequential reads.

So FindTranscriptAsync reads the stream through a window of 256 KiB. NextTranscriptBox reports the start of the next box header, that is, the position of the size field. When there is none and the window is full, the last eight bytes move to the front and the rest is filled again. Eight is enough because a match only counts when the byte after the type is also held, so any header not yet reported starts within those last eight bytes. A header that straddles two windows is therefore seen whole.

Each match is judged cheaply before anything is buffered for it. The size must exceed the eight header bytes and must not exceed 256 MiB, and the first payload byte must be an opening brace or JSON whitespace. The upper bound on the box is chosen with care: every box that fits in a file accepted today is smaller than that, so nothing that is found now falls outside it. The first-byte test keeps most chance matches from causing a large allocation because of a random size.

If a plausible box runs beyond the window, it is moved to the front, into a larger array only when the box is bigger than the current one, and the stream is read on. The important point is that those bytes remain scannable. If the supposed box turns out to be noise, the search resumes just after its type, inside the bytes already held, so a genuine box lying within the false one's claimed range is still found. Consuming the payload and moving on would lose it.

The loop must also end cleanly. RefillAsync fills the array completely unless the stream is over, so a window that is not full means the end has been reached. No further match in that state gives null, and a box claiming more bytes than remain is rejected, as it is today. When the file ends exactly on a full window, one more refill reads nothing, leaves eight bytes in a 256 KiB window, and the next turn returns null.

Take a file of 300 MiB whose box holds {"attributedString":["Hello",0," world",1]}. That payload is 43 bytes, so the size field says 51. Under the present lines the size pattern fails, the file is never opened and the recording has no transcript. Under the new lines the window reaches the box, 51 passes the checks, the brace passes the first-byte test, and the recording gets "Hello world".

Now take a small file in which the sound data contains 9A 00 00 00 followed by "tsrp", with that same box later on. Today the size reads as a negative number, the test for less than 8 succeeds, and the answer is null. Afterwards the first match is implausible, the search carries on four bytes past its header start, and the later box yields "Hello world". Without the stray match, both versions give the same text.

Trying several matches makes JSON errors ordinary, so JsonException has to be handled where the next match can still be tried. The outer filter then only needs IOException and BackupException, which still mean that this recording has no transcript. TryGetProperty on a root that is not an object throws InvalidOperationException, which the present filter does not catch. Whitespace followed by an array could pass the first-byte test, so TranscriptText checks the root kind first and returns null.

Callers notice three things: large recordings can now have entries, smaller ones can gain an entry when an earlier match was false or gave empty text, and the pass can take longer where large files are present, since those are now read. Against that, reading stops as soon as a transcript is found, and memory normally stays at the window size instead of the recording's size. The constructor call with databases, catalog and files is unaffected, and so is the shape of the result.

Tests should pin a box that straddles the 256 KiB boundary at several offsets, including one where only the header is split, and a box larger than the window. Further cases are a false match with a negative size, one with a plausible size whose range covers the real box, one with malformed JSON, and a box cut off by the end of the file. A stream that returns only a few bytes per read would confirm that short reads are not mistaken for the end. For the size limit, a catalog entry stating 256 MiB or more over a small fake stream is enough, because the scan never consults the stated size.

@@ -4,7 +4,7 @@
  * databases, and falls back to legacy when the chosen one yields no rows. The library is loaded
  * once through a lazy task that the summary, list and folder methods all await. Transcripts are a
  * second, lazily started pass that needs the optional file system: it re-finds each recording's
- * audio that is in the backup, reads it into memory and pulls text from a "tsrp" box's JSON.
+ * audio that is in the backup, scans it as a stream and pulls text from a "tsrp" box's JSON.
  * Schema differences are handled by reading the table's column names and putting NULL in place of
  * absent optional columns.
  */
@@ -59,6 +59,20 @@
     /// </summary>
     private const long FavoriteSharedFlag = 1;
     private const long AudioOnlyInICloudFlag = 2;
+
+    /// <summary>
+    /// How much of an audio file is held at a time while looking for its transcript. Only a
+    /// transcript box larger than this makes the window grow.
+    /// </summary>
+    private const int ScanWindowBytes = 256 * 1024;
+    /// <summary>
+    /// A box header is a 4-byte big-endian size followed by the 4-byte type.
+    /// </summary>
+    private const int BoxHeaderBytes = 8;
+    /// <summary>
+    /// Largest transcript box that is read, header included. It limits the box, not the recording.
+    /// </summary>
+    private const int MaxTranscriptBoxBytes = 256 * 1024 * 1024;
 
     public CategoryId Id => CategoryId.VoiceMemos;
 
@@ -263,6 +277,7 @@
     /// <summary>
     /// The transcripts iOS writes into each recording's audio file, in a "tsrp" box that holds the
     /// text as JSON runs. Recordings without one, or whose audio is not in the backup, are left out.
+    /// The audio is scanned piece by piece, so a recording may be of any length.
     /// </summary>
     private async Task<IReadOnlyDictionary<long, string>> ReadTranscriptsAsync()
     {
@@ -275,21 +290,16 @@
         foreach (var memo in library.Rows.Where(row => row.AudioInBackup))
         {
             var entry = await _catalog.FindAsync(memo.AudioDomain, memo.AudioRelativePath, CancellationToken.None).ConfigureAwait(false);
-            // Entries that are not files, that are empty, or that are 256 MiB or larger are
-            // skipped; the cap keeps the int cast of the buffer length below in range.
-            if (entry is not { Kind: NodeKind.File, Size: > 0 and < 256L * 1024 * 1024 })
+            // Entries that are not files or that are empty are skipped.
+            if (entry is not { Kind: NodeKind.File, Size: > 0 })
                 continue;
             try
             {
-                using var buffer = new MemoryStream();
-                await using (var audio = await _files.OpenReadAsync(entry, CancellationToken.None).ConfigureAwait(false))
-                    await audio.CopyToAsync(buffer).ConfigureAwait(false);
-                // GetBuffer avoids a copy, but its array can be longer than the data, so the span
-                // is cut to Length.
-                if (TranscriptText(buffer.GetBuffer().AsSpan(0, (int)buffer.Length)) is { Length: > 0 } text)
+                await using var audio = await _files.OpenReadAsync(entry, CancellationToken.None).ConfigureAwait(false);
+                if (await FindTranscriptAsync(audio).ConfigureAwait(false) is { } text)
                     transcripts[memo.Id] = text;
             }
-            catch (Exception exception) when (exception is IOException or BackupException or System.Text.Json.JsonException)
+            catch (Exception exception) when (exception is IOException or BackupException)
             {
                 // A recording that can't be read has no transcript to show.
             }
@@ -297,22 +307,100 @@
         return transcripts;
     }
 
-    private static string? TranscriptText(ReadOnlySpan<byte> audio)
-    {
-        // Uses the first "tsrp" bytes anywhere in the file. The 4 bytes before the type hold the
-        // box size, so a match earlier than offset 4 is rejected.
-        int box = audio.IndexOf("tsrp"u8);
-        if (box < 4)
-            return null;
-        // The big-endian size counts the 8 header bytes. A size of 32 means a 24-byte JSON payload
-        // starting right after "tsrp"; a box running past the buffer is rejected.
-        int size = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(audio[(box - 4)..]);
-        if (size < 8 || box - 4 + size > audio.Length)
-            return null;
-        // Malformed JSON throws JsonException, which the caller catches, and that recording gets
-        // no transcript.
-        using var json = System.Text.Json.JsonDocument.Parse(audio.Slice(box + 4, size - 8).ToArray());
-        if (!json.RootElement.TryGetProperty("attributedString", out var attributed))
+    /// <summary>
+    /// Reads the audio front to back and returns the text of the first "tsrp" box that holds a
+    /// transcript, or null. The same four bytes can occur by chance in the sound data, so a match
+    /// that yields no text is passed over and the search goes on right behind it.
+    /// </summary>
+    private static async Task<string?> FindTranscriptAsync(Stream audio)
+    {
+        var window = new byte[ScanWindowBytes];
+        // Nothing is kept from the still empty window, so this is a plain first fill.
+        int filled = await RefillAsync(audio, window, window.Length, window).ConfigureAwait(false);
+        int from = 0;
+        while (true)
+        {
+            // RefillAsync leaves the window short only when the stream has no more bytes.
+            bool ended = filled < window.Length;
+            int box = NextTranscriptBox(window.AsSpan(0, filled), from);
+            if (box < 0)
+            {
+                if (ended)
+                    return null;
+                // The last bytes are kept because a header may continue in the next piece.
+                filled = await RefillAsync(audio, window, window.Length - BoxHeaderBytes, window).ConfigureAwait(false);
+                from = 0;
+                continue;
+            }
+
+            // The size counts the header. A size of 32 means a 24-byte JSON payload starting right
+            // after "tsrp". The payload's first byte tells most chance matches apart before
+            // anything is buffered for them.
+            int size = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(window.AsSpan(box));
+            bool plausible = size is > BoxHeaderBytes and <= MaxTranscriptBoxBytes
+                && window[box + BoxHeaderBytes] is (byte)'{' or (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n';
+            if (plausible && size > filled - box && !ended)
+            {
+                // Moves the box to the front and reads on, then looks at the same box again.
+                var target = size > window.Length ? new byte[size] : window;
+                filled = await RefillAsync(audio, window, box, target).ConfigureAwait(false);
+                window = target;
+                from = 0;
+                continue;
+            }
+            // A box that still runs past the data here is cut off by the end of the file.
+            if (plausible && size <= filled - box)
+            {
+                try
+                {
+                    if (TranscriptText(window.AsMemory(box + BoxHeaderBytes, size - BoxHeaderBytes)) is { Length: > 0 } text)
+                        return text;
+                }
+                catch (System.Text.Json.JsonException)
+                {
+                    // Not a transcript after all; a later match may be one.
+                }
+            }
+            // The next type can start right after this one, inside the bytes this box claimed.
+            from = box + 4;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bytes of a full window from keepFrom on to the start of target, fills the rest of
+    /// target from the stream, and returns how many bytes target then holds.
+    /// </summary>
+    private static async Task<int> RefillAsync(Stream audio, byte[] window, int keepFrom, byte[] target)
+    {
+        int kept = window.Length - keepFrom;
+        window.AsSpan(keepFrom).CopyTo(target);
+        int read = await audio.ReadAtLeastAsync(target.AsMemory(kept), target.Length - kept,
+            throwOnEndOfStream: false).ConfigureAwait(false);
+        return kept + read;
+    }
+
+    /// <summary>
+    /// Offset of the next "tsrp" box header at or after from, or -1. Only a header followed by at
+    /// least one payload byte counts.
+    /// </summary>
+    private static int NextTranscriptBox(ReadOnlySpan<byte> data, int from)
+    {
+        if (data.Length - from <= BoxHeaderBytes)
+            return -1;
+        // The type stands 4 bytes into the header, so an index counted from there is also the
+        // header's distance from the starting point.
+        int index = data[(from + 4)..^1].IndexOf("tsrp"u8);
+        return index < 0 ? -1 : from + index;
+    }
+
+    /// <summary>Joins the text runs of one box's JSON payload.</summary>
+    private static string? TranscriptText(ReadOnlyMemory<byte> payload)
+    {
+        // Malformed JSON throws JsonException, which the caller catches before it tries the next
+        // match.
+        using var json = System.Text.Json.JsonDocument.Parse(payload);
+        if (json.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !json.RootElement.TryGetProperty("attributedString", out var attributed))
             return null;
         // attributedString may be an object holding "runs" or the runs array itself.
         var runs = attributed.ValueKind == System.Text.Json.JsonValueKind.Object && attributed.TryGetProperty("runs", out var found) ? found : attributed;
